The top-level comments of an article can only be read in the order they are stored. There is no way to get them with the best received ones first, even though each comment carries an upvote count. Offer the top-level comments ordered by upvotes, with the newer one first on a tie and deleted comments at the end. The existing order must stay available and unchanged.

Today `Comments` copies the values of the level-1 dictionary into a new list and returns them in whatever order that dictionary yields. The only ordering a comment knows is `CompareTo`, which looks at dates: a comment from 10:00 compared with one from 11:00 gives 1, so the later one sorts first. `UpVotes` plays no part in either. A view that wants the most appreciated comments on top would have to write its own sort and settle ties and deleted entries for itself.

I don't want to change `CompareTo` or the order of `Comments`. The comments container fills itself from `Comments`, so reordering that property would move things on screen that nobody asked to move. `CompareTo` is the type's natural order, and a vote rule there would affect every sort that relies on it. So I add a second comparison on the comment itself, `CompareUpVotesTo`, and a separate property, `MostUpVotedComments`, that applies it. The property starts from `Comments`, which already returns a fresh list, so sorting in place leaves the stored dictionary alone and the empty case comes for free.

The comparison has three steps. Deleted state comes first, because a removed comment with many votes shouldn't hold the top spot; it moves to the end but isn't dropped, so the list has the same members as `Comments`. Then the higher `UpVotes` wins. If those match, I hand over to `CompareTo`, which keeps the newest-first rule in one place. Comparing the counts directly, rather than subtracting them, also avoids any overflow question.

Take A at 10:00 with 5 votes, B at 11:00 with 2, and C at 12:00, deleted, with 9. If the dictionary yields C, B, A, then `Comments` gives C, B, A both before and after this work. The new property gives A, B, C: A beats B on votes, and C falls behind both because it is deleted. For two live comments with 3 votes each, from 10:00 and 11:00, the vote step is silent and the date step puts the 11:00 one first. With an empty map the result is an empty list.

Two limits are worth knowing. `List.Sort` is not stable, so comments equal in deleted state, votes and date may come out in either order. The list is also built on each read, so a later change in votes or deleted state shows up only when the property is read again. Only the top level is ordered by votes; the new code doesn't touch `ChildComments`, since replies probably read better by date. A test should pin down the three-comment example, the tie on votes, the empty map, and that reading the new property leaves the order of `Comments` as it was.

@@ -139,6 +139,25 @@
         {
             // Created up front so the linking pass can Add children without a null check.
             ChildComments = new List<AnalysisCommentInfo>();
+        }
+
+        /// <summary>
+        /// Vote order: deleted comments go after all others, then more UpVotes go first. Equal
+        /// votes fall back to CompareTo, so the newer comment goes first.
+        /// Example: A with 5 votes and B with 2 gives A.CompareUpVotesTo(B) = -1, and A sorts
+        /// first. The argument must not be null.
+        /// </summary>
+        public int CompareUpVotesTo(AnalysisCommentInfo comment)
+        {
+            if (IsDeleted != comment.IsDeleted)
+            {
+                return IsDeleted ? 1 : -1;
+            }
+            if (UpVotes != comment.UpVotes)
+            {
+                return UpVotes < comment.UpVotes ? 1 : -1;
+            }
+            return CompareTo(comment);
         }
 
         /// <summary>
@@ -222,6 +241,21 @@
         }
 
         /// <summary>
+        /// Get the same top-level comments as Comments, most upvoted first and deleted ones last.
+        /// The order of ChildComments is not affected.
+        /// </summary>
+        public List<AnalysisCommentInfo> MostUpVotedComments
+        {
+            get
+            {
+                // Comments returns a new list, so sorting it leaves the stored order alone.
+                var comments = Comments;
+                comments.Sort((firstItem, secondItem) => firstItem.CompareUpVotesTo(secondItem));
+                return comments;
+            }
+        }
+
+        /// <summary>
         /// Add a new comment to the list
         /// </summary>
         /// <param name="commentInfo"></param>
